The loading screen has no way to show what is happening while the profile is being fetched at startup. Nothing tells the view that a fetch is in progress, and if the fetch fails, the error goes unobserved to ReactiveUI's global exception handler. The profile is never set, so no navigation happens, and the user either sees the app crash or is left on a loading screen that never moves on. The view model should expose whether a profile fetch is running and the message of the last failed fetch. The view can then show progress and a readable error with a retry option.

Today `GetProfile` is a `ReactiveCommand` built over `restClient.GetProfile()`, and its results are bound into `ProfileManager.Instance.Profile`. The activation pipeline reacts to later changes of that profile and turns each one into a `Navigate` request. That covers success. It does nothing for the two other states of a fetch: while it is running, and after it has failed.

A failure is the worse gap. When the observable from the REST client errors, the command reports it on `ThrownExceptions`. Nothing in this class subscribes to that. ReactiveUI then sends the exception to `RxApp.DefaultExceptionHandler`, which by default rethrows on the main thread. Even if that handler has been replaced, `Profile` is never assigned, so the `WhenAnyValue(...).Skip(1)` pipeline never fires and `Navigate` is never raised. The screen has no signal to show an error or offer a retry. The view is `LoadingActivity`, which creates the view model directly, and it has no state it can bind to.

I want two read-only properties, both driven by the command itself. The first is `IsLoadingProfile`, taken from `GetProfile.IsExecuting` through `ToProperty`. `IsExecuting` starts with false and flips to true for each execution, so the property is false until the first fetch and true only while a fetch is running. The second is `ProfileLoadError`, holding the message of the last failed fetch. It is taken from `ThrownExceptions` and merged with a stream that resets it to null whenever a new execution starts. Clearing it on start, not on success, means a retry removes the stale message as soon as the user taps it, instead of leaving it up while the retry runs.

I looked at other shapes the file already suggests. One is a third `Interaction`, raised on failure, like `Navigate` and `ApplicationInitialized`. But an interaction with no registered handler throws `UnhandledInteractionException`. That would turn a fetch failure back into a crash for any view that has not registered a handler, which is exactly what I am trying to avoid. A property can be ignored safely, and it also fits progress, which is state and not an event. Another option is to send failures to `Navigate` as "ShowOnBoarding". I reject that: it would send a user who already has a profile into onboarding just because the network was down.

Both helpers are created in the constructor, next to the existing `BindTo`. They live as long as the view model, like that binding. They do not belong in `WhenActivated`, because the command can run before the view activates, and the state should already be correct when the view binds. The `ProfileManager` pipeline, `StartApplication` and `DoStartApplication` stay as they are. A successful fetch still assigns the profile and still navigates exactly as before.

One effect a caller will notice: once `ThrownExceptions` has a subscriber, fetch failures no longer reach `RxApp.DefaultExceptionHandler`. That is the point, but the class summary at the top should say so. I will also add a doc comment on `GetProfile` so the contract about failures is next to the command. The comment above the `BindTo` line stays true, because failed executions produce no profile and assign nothing.

Two examples. First, `restClient.GetProfile()` errors with an exception whose `Message` is "Unauthorized". Today the default exception handler gets the exception, `Profile` keeps its old value, and nothing navigates. With the change, `IsLoadingProfile` goes true and then false, `ProfileLoadError` becomes "Unauthorized", and nothing navigates. Executing `GetProfile` again sets `ProfileLoadError` back to null at once and `IsLoadingProfile` to true. Second, a fetch returns a profile with FirstName "Ana". Both today and after the change, `Profile` is assigned and `Navigate` gets "StartApplication". The only new effect is that `IsLoadingProfile` pulses true and then false while `ProfileLoadError` stays null.

Tests should pin down four things, using a `Locator`-registered fake `ISelneNixRestClient`. A failing client leaves `ProfileLoadError` equal to the exception message and does not invoke the default exception handler. A following execution clears the message before its result arrives. `IsLoadingProfile` is true only during an execution. A successful fetch still produces exactly one `Navigate` request with the same value as before.

@@ -4,6 +4,9 @@
  * While this view model is activated, each later change of that Profile becomes a Navigate
  * request. StartApplication is separate: it waits on NavigationManager's ProfileCompleted flag and
  * passes the flag to the ApplicationInitialized interaction.
+ * The state of the profile fetch is exposed for the view: IsLoadingProfile is true while
+ * GetProfile runs, and ProfileLoadError holds the message of the last failed fetch. Fetch
+ * failures are therefore observed here and do not reach RxApp's default exception handler.
  */
 using System;
 using System.Reactive;
@@ -18,7 +21,22 @@
     {
         private readonly ISelneNixRestClient restClient;
 
+        private readonly ObservableAsPropertyHelper<bool> isLoadingProfile;
+
+        private readonly ObservableAsPropertyHelper<string> profileLoadError;
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
+
+        /// <summary>
+        /// True while GetProfile is executing, so the view can show a progress indicator.
+        /// </summary>
+        public bool IsLoadingProfile => isLoadingProfile.Value;
+
+        /// <summary>
+        /// Message of the last failed GetProfile execution, or null if no fetch has failed since
+        /// the most recent execution started. A failed fetch sets no profile and does not navigate.
+        /// </summary>
+        public string ProfileLoadError => profileLoadError.Value;
 
         /// <summary>
         /// Raised by StartApplication with the non-null ProfileCompleted value; a view must
@@ -33,6 +51,10 @@
 
         public readonly ReactiveCommand<Unit, Unit> StartApplication;
 
+        /// <summary>
+        /// Fetches the profile and assigns it to ProfileManager. Failures are reported through
+        /// ProfileLoadError; executing the command again retries the fetch.
+        /// </summary>
         public readonly ReactiveCommand<Unit, UserProfile> GetProfile;
 
         public LoadingViewModel()
@@ -50,6 +72,18 @@
             // Each profile returned by GetProfile is assigned to the shared ProfileManager, and
             // that assignment is what the activation pipeline below reacts to.
             GetProfile.BindTo(ProfileManager.Instance, pm => pm.Profile);
+
+            isLoadingProfile = GetProfile.IsExecuting
+                .ToProperty(this, vm => vm.IsLoadingProfile);
+
+            // Failures are kept here instead of reaching RxApp's default exception handler; each
+            // new execution clears the previous message so the view can offer a retry.
+            profileLoadError = GetProfile.ThrownExceptions
+                .Select(ex => ex.Message)
+                .Merge(GetProfile.IsExecuting
+                    .Where(executing => executing)
+                    .Select(_ => (string)null))
+                .ToProperty(this, vm => vm.ProfileLoadError);
 
             this.WhenActivated(d =>
             {
